Saving test records with the `records` command breaks when a cable ID holds a character a file name cannot contain, such as a path separator or, on Windows, a colon. The write fails and the command stops partway. Every record should be saved as one file inside the output folder, whatever its cable ID.

For each record that comes back as a TestRecordMantis, Records builds the output path with Path.Combine(outDir, next + "_" + info.CableID) and writes the serialized result there. The cable ID comes from the instrument's catalog, and nothing checks it. Cable IDs are labels typed by users, so a value like "A/12" or "Panel:1" is plausible. Take "A/12" at catalog index 3. The path becomes outDir/3_A/12, and the 3_A folder does not exist, so File.WriteAllBytes throws DirectoryNotFoundException. Main catches only IndexOutOfRangeException, so the exception ends the process. CloseImport is never called and the remaining records are never read. With "Panel:1" on Windows, the colon is invalid in a file name, and the write fails or targets something other than a plain file.

I want to map the name to a safe one rather than skip the record or catch the exception. Skipping would quietly lose data. Catching would still leave the record unsaved. Replacing each character from Path.GetInvalidFileNameChars with '_' keeps the name readable and close to the cable ID, and the result is always one file directly inside outDir. The index prefix already keeps names unique per catalog entry, so two IDs that map to the same text, such as "A/12" and "A:12", still get different files. I put the mapping in a small private helper next to Records and apply it to the whole "index_cableID" string. The printed line keeps the raw cable ID, so the listing on the console does not change.

The characters replaced follow the platform's own list. On Windows that covers separators, ':', '*', '?' and the rest. On Unix it is probably just '/' and the null character. A null cable ID still gives "3_", as it does today. A test should save records with IDs "A/12" and "plain" and check that the files 3_A_12 and 4_plain (or whatever indexes apply) land directly in outDir and hold the serialized bytes.

So for "A/12" at index 3, the file becomes outDir/3_A_12 instead of a failed write into a missing subfolder. For "Panel:1" on Windows it becomes 3_Panel_1. An ID like "Cab-07" produces exactly the same name as before.

@@ -243,10 +243,11 @@
                     Console.WriteLine("{0} | {1} | {2} | {3:u} | {4}{5} m | {6} | {7} bytes | {8}", info.Node606APath.Project, info.Node606APath.Site, info.CableID,
                         info.TestDate, info.CableLength.Qualify == MeasParam.ValueQualify.NextHigher ? ">" : "", info.CableLength.Value, info.TestStatus, info.RecordSize, status);
                     // Only TestRecordMantis results are saved, each to a file named from its
-                    // catalog index and cable ID.
+                    // catalog index and cable ID. Characters a file name cannot hold, such as a
+                    // path separator in the cable ID, become '_' so the file stays in outDir.
                     if (record is TestRecordMantis mantis)
                     {
-                        File.WriteAllBytes(Path.Combine(outDir, next + "_" + info.CableID), mantis.SerializedResult);
+                        File.WriteAllBytes(Path.Combine(outDir, SafeFileName(next + "_" + info.CableID)), mantis.SerializedResult);
                     }
                 }
             }
@@ -254,6 +255,24 @@
             // status holds the last record status, or the catalog status when no record was read.
             // Only Fatal makes the command fail.
             return status != ImportStatus.Fatal;
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name, path separators included,
+        /// with '_', so the result always names a single file.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            StringBuilder safe = new StringBuilder(name);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < safe.Length; i++)
+            {
+                if (Array.IndexOf(invalid, safe[i]) >= 0)
+                {
+                    safe[i] = '_';
+                }
+            }
+            return safe.ToString();
         }
 
         private static bool Copper(string dbFile)
